Filling in the blanks of a scene only covers part of what a component can hold. A null array of an engine or UI type becomes empty, but a null list of the same type stays null. Empty slots in an array that already has a size stay empty, and so does everything inside a component's [Serializable] classes. Game code that relies on the inspector then hits null references. All of these should be filled like plain fields, with skipped names respected at every level. Event delegates and the UI components' own nested settings must stay untouched.

The section promises that every engine or UI field a scene left empty gets a placeholder of its type. Fill keeps that promise for two shapes only: a field whose own type is a concrete engine or UI object, and an array field that is null. Everything else reaches a continue and stays as it was. A component written against the real inspector has no reason to expect that, because the inspector never hands it a null list or a null serializable object.

The array branch shows the first hole. It tests whether the field is null, sets an array of length zero if so, and continues either way. Take a component that declares a public UISprite array named stars with an initialiser of length three. The value is not null, so nothing is assigned, and the three slots remain null. The first access to a member of stars[0] throws, although a single UISprite field beside it would have received a blank.

The second hole is the list. For a public List of GameObject named waves with no initialiser, ft.IsArray is false, so the array branch is passed over. The next test asks whether the field type is a UnityEngine object, which a List is not, so the loop continues. The field stays null and a foreach over it throws. Had the same field been declared as a GameObject array, it would have come out empty and the loop would simply have done nothing.

The third hole is the nested class. A field whose type is a [Serializable] class of the game fails the same object test, so it is neither created when null nor looked into when present. A Sprite or AudioClip one level down is never seen. This is the same omission again: the loop treats a field as a leaf and has no notion of a field that contains other fields or slots.

I want one rule for a single value, applied wherever a value can sit. Filled takes a value and its declared type and returns what should be there: the value itself, a blank, or a nested object whose own fields have been filled. A plain field, an array slot and a list slot can all go through it. The alternative is to add a branch per shape to the existing loop, but then a list of serializable objects holding sprite arrays needs its own combination, and each missed combination is another null.

To make the walk reusable it has to stop depending on a MonoBehaviour. Fill keeps its signature and becomes a thin entry to FillFields, which takes any object plus the GameObject that blanks are parented to. The loop over base types still ends at MonoBehaviour for components, and for a plain class it ends when BaseType becomes null. The filter on public, SerializeField, NonSerialized and read-only fields applies unchanged at every level, and so does skip, because both sit at the top of the shared loop.

With that in place, stars gets three blanks named stars0, stars1 and stars2, parented under the component's object, and the array instance itself is kept. The waves list becomes an empty List of GameObject, created through Activator from the field type. A null array still becomes an array of length zero as before. I do not invent a length for a null container, since an inspector field nobody touched has no entries either.

ElementType also restricts arrays to rank one. At present a null two-dimensional Sprite array passes the ft.IsArray test, a one-dimensional empty array is created for it, and SetValue then rejects the mismatch. The inspector does not store such arrays, so leaving the field alone is right. Arrays and lists of engine value types, such as Vector3, still qualify for an empty container, but their slots pass through Filled untouched because CanBlank demands a UnityEngine object.

Deciding which classes to enter needs care. IsBlock requires a concrete class that carries SerializableAttribute, does not derive from the engine's Object, comes from the same assembly as UILabel, and has a parameterless constructor. The assembly test keeps framework types such as string out, and engine classes such as AnimationCurve as well, assuming the UI library and the game share one assembly, which is probably so here. The constructor test means creating a missing instance cannot fail for want of one.

Two kinds of serializable class must not be entered at all. EventDelegate probably stores its target as a serialized MonoBehaviour, so a blank there would look like a real receiver and could be invoked. The anchors nested in UIRect are the other case: a placeholder Transform as an anchor target would probably move the widget. I exclude EventDelegate by type and anything declared directly inside one of the UiTypes, which leaves both as they are today even when a game component derives from a UI class.

Self-reference is the remaining trap. A class Node with a public field next of type Node would be created without end. MaxDepth of seven bounds it: a component's null Node field gets a chain of seven nodes, and next on the last one stays null. The same bound ends the walk when existing objects point at each other in a circle. I prefer this to remembering visited objects, because a visited set does nothing for instances that are freshly created at each step.

Some limits are deliberate. A null array of a game component type or of numbers stays null, since the section is about engine and UI fields and I have no placeholder to offer there. Serializable structs stay as they are too, because IsBlock asks for a class. Writing back happens only if the reference has changed, so a field that already holds a live object is not reassigned, while a destroyed one still counts as empty through the engine's own comparison.

Callers notice this without changing anything. The game scene fills every root object, the main menu fills its loading screen, and the prefab code fills the root it builds, all without skip names. Their components can now have more child objects and fewer nulls. If some game code uses a null slot in a sized array as a signal, it will now see a blank; that still has to be checked, and naming the field in skip is the remedy, as it already is for single fields.

A test should pin the three shapes and the exclusions. A component with a UISprite array of three, a null GameObject list and a null serializable class holding a Sprite should end with three live sprites, a list of count zero and an instance whose Sprite is set. Filling it a second time should keep the same references. A skipped name inside the serializable class should stay null, an EventDelegate field should be unchanged, and the Node chain should stop after seven.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -89,7 +90,8 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// ---- blanks: every engine or UI field a scene left empty gets a placeholder of its type
+	// ---- blanks: every engine or UI field a scene left empty gets a placeholder of its type, also in the slots of
+	// arrays and lists and in the [Serializable] classes ("blocks") that the inspector stores inside a component
 
 	static readonly Type[] UiTypes = { typeof(UIRect), typeof(UIButton), typeof(UIToggle), typeof(UISlider), typeof(UIPopupList),
 		typeof(UITable), typeof(UITweener), typeof(TypewriterEffect), typeof(UICamera) };
@@ -105,7 +107,34 @@
 		return false;
 	}
 
-	/// <summary>Fills the game components under root (inactive ones too), except the fields named in skip (left empty on purpose).</summary>
+	/// <summary>How many blocks deep the filling goes; a block type that holds its own type would never end.</summary>
+	const int MaxDepth = 7;
+
+	/// <summary>Whether Blank can make a t: a concrete engine or UI object.</summary>
+	static bool CanBlank(Type t)
+	{
+		return typeof(Object).IsAssignableFrom(t) && IsEngineOrUi(t) && !t.IsAbstract;
+	}
+
+	/// <summary>Whether t is a [Serializable] class to fill from the inside. Event delegates and the classes nested in
+	/// the UI types (anchors) are not: a placeholder in them would count as a real target.</summary>
+	static bool IsBlock(Type t)
+	{
+		if (!t.IsClass || t.IsAbstract || t.Assembly != typeof(UILabel).Assembly || typeof(Object).IsAssignableFrom(t)) return false;
+		if (t == typeof(EventDelegate) || Array.IndexOf(UiTypes, t.DeclaringType) >= 0) return false;
+		return t.IsDefined(typeof(SerializableAttribute), false)
+			&& t.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>Fills the game components under root (inactive ones too), except the fields named in skip (left empty on
+	/// purpose), whether they stand in a component or in one of its blocks.</summary>
 	public static void FillBlanks(GameObject root, params string[] skip)
 	{
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -114,19 +143,45 @@
 
 	public static void Fill(MonoBehaviour mb, params string[] skip)
 	{
-		for (Type t = mb.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+		FillFields(mb, mb.gameObject, skip, 0);
+	}
+
+	/// <summary>Fills the fields of o, a component (depth 0) or a block inside one; the blanks go under owner.</summary>
+	static void FillFields(object o, GameObject owner, string[] skip, int depth)
+	{
+		for (Type t = o.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || Array.IndexOf(skip, f.Name) >= 0) continue;
-				Type ft = f.FieldType;
-				if (ft.IsArray && ft.GetElementType() != null && IsEngineOrUi(ft.GetElementType()))
+				Type ft = f.FieldType, et = ElementType(ft);
+				object old = f.GetValue(o), value = old;
+				if (et == null) value = Filled(old, ft, f.Name, owner, skip, depth);
+				else if (IsEngineOrUi(et) || IsBlock(et))
 				{
-					if (f.GetValue(mb) == null) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
-					continue;
+					// an untouched container is empty, one that has a size gets its slots filled
+					if (old == null) value = ft.IsArray ? Array.CreateInstance(et, 0) : Activator.CreateInstance(ft);
+					else FillSlots((IList)old, et, f.Name, owner, skip, depth);
 				}
-				if (!typeof(Object).IsAssignableFrom(ft) || !IsEngineOrUi(ft) || ft.IsAbstract) continue;
-				if ((Object)f.GetValue(mb) == null) f.SetValue(mb, Blank(ft, f.Name, mb.gameObject));
+				if (!ReferenceEquals(value, old)) f.SetValue(o, value);
 			}
+	}
+
+	/// <summary>Fills the slots of an array or list in place; a blank is named after the field and its index.</summary>
+	static void FillSlots(IList slots, Type et, string name, GameObject owner, string[] skip, int depth)
+	{
+		for (int i = 0; i < slots.Count; i++)
+			slots[i] = Filled(slots[i], et, name + i, owner, skip, depth);
+	}
+
+	/// <summary>What belongs in a field or slot of type t that holds value: a blank for an empty engine or UI object,
+	/// a block with its own fields filled, or else the value as it is.</summary>
+	static object Filled(object value, Type t, string name, GameObject owner, string[] skip, int depth)
+	{
+		if (CanBlank(t)) return (Object)value == null ? Blank(t, name, owner) : value;
+		if (!IsBlock(t) || depth >= MaxDepth) return value;
+		if (value == null) value = Activator.CreateInstance(t, true);
+		FillFields(value, owner, skip, depth + 1);
+		return value;
 	}
 
 	/// <summary>A blank object of type t; a GameObject or component lives on a child of owner (a widget far off screen).</summary>
